The help tests only cover the case where the manual is in the program's folder, where they check that no missing-file notice appears. Nothing checks the opposite case. If the manual is absent, the user should be told, but a Help Index that silently does nothing would still pass every test today. Add a case that removes the manual and expects the missing-file notice.

The existing help test puts DAVLoader.pdf into Application.StartupPath, copying it only if it is absent. It then clicks menuHelpIndex, pumps messages for 300 ms and asserts that no text seen by the ModalAnswerer contains "does not exist". That pins down only the happy path. The negative check suggests that the program reports a missing manual with a message containing that phrase. Nothing asserts that the message actually appears. If the help handler simply returned when the file was missing, or swallowed the error, the suite would stay green and users would get no feedback.

The natural addition is a sibling test that mirrors the first one's structure with the roles reversed. It needs the manual to be absent from Application.StartupPath, then the same menu click and pump, then Assert.Contains on answerer.Seen with the same predicate the first test uses in Assert.DoesNotContain. Reusing the exact phrase keeps the two tests symmetric. Matching the whole message would tie the test to wording it does not otherwise rely on. I am probably right that the notice goes through a modal box the answerer captures, because the first test's comment says a missing-file notice "reaches Seen".

The awkward part is the environment. Under a test host the program's folder is the host's folder, and a manual might already sit there, for example from a deployment or a build that copies it. Deleting it would damage that setup, so the new test moves any existing file aside to a sibling name and moves it back in a finally block. This mirrors how the first test deletes only a copy it made itself. The two tests live in the same class, so xUnit runs them sequentially and they cannot race over the file. A leftover ".aside" file from an aborted run would make the first File.Move throw. That failure is loud and easy to clean up, so I leave it rather than add silent deletion logic.

Take two cases. With no manual in the host folder, the present tests run only the copy-in path, and Seen holding either nothing or a notice makes no difference to the verdict on the missing case. Under the new test, Seen must hold at least one text containing "does not exist", and an empty Seen fails. With a manual already present, the new test moves it to "DAVLoader.pdf.aside", expects the notice, and restores the file afterwards. The first test then finds it and copies nothing.

The file's header comment lists what the tests cover, so it has to mention the missing-manual report as well. The new test is named in the existing letter-number style as D7b, next to the help test it complements, so the numbering used by the other cases stays untouched.

@@ -1,7 +1,7 @@
 /*
  * Opens the main window inside a TestEnvironment and checks its startup note and title, exiting
  * through the File menu under a real message loop, the help manual being opened from the program's
- * folder, and the About text with the product version.
+ * folder and a missing manual being reported, and the About text with the product version.
  */
 using System;
 using System.IO;
@@ -85,6 +85,35 @@
 		}
 
 		[Fact]
+		public void D7b_HelpIndexReportsAMissingManual()
+		{
+			string manual = Path.Combine(Application.StartupPath, "DAVLoader.pdf");
+			// A manual already in the program's folder is moved aside for the test, and the
+			// finally block puts it back.
+			string aside = manual + ".aside";
+			bool moved = File.Exists(manual);
+			if (moved)
+				File.Move(manual, aside);
+			try
+			{
+				using (TestEnvironment env = new TestEnvironment())
+				using (frmMain form = MainWindow.Open())
+				using (ModalAnswerer answerer = new ModalAnswerer())
+				{
+					MainWindow.Menu(form, "menuHelpIndex");
+					// Pump leaves time for the missing-file notice to reach Seen before the check.
+					MainWindow.Pump(300);
+					Assert.Contains(answerer.Seen, text => text.Contains("does not exist"));
+				}
+			}
+			finally
+			{
+				if (moved)
+					File.Move(aside, manual);
+			}
+		}
+
+		[Fact]
 		public void D8_AboutShowsTitleAndVersion()
 		{
 			using (TestEnvironment env = new TestEnvironment())
